There is no way to get past a dialogue except clicking through every line. Tutorial and scene-start dialogues can be long, and replaying a level means sitting through them again. I want an optional skip control that ends the running dialogue at once.

A skipped dialogue must leave the game exactly as if it had been clicked through. The final character art, the music and the pointer and panel states must match. The skipped lines must appear in the log. Trigger effects such as presentation ratings, patience loss and level end must still apply. Queued dialogues should then follow as usual.

Today a dialogue only moves forward through DisplayNextComponent, which the continue button calls once per click. Text components always stop and wait for a click. While a sentence is still typing, the first click only completes it, so a long dialogue costs the player at least one or two clicks per line. Nothing in the manager offers a faster route, and the only way out of a dialogue is to drain the linked list until EndDialogue runs.

Simply calling EndDialogue early would be wrong. Every component left in dialogueComponentLinkedList carries state the rest of the game relies on. A CharacterChange decides which sprite is showing. A MusicChange decides which track keeps playing after the window closes. Animation components toggle the pointer animators, the patience meter and the presentation window. A tutorial that ends with StopPointing would leave its pointers bobbing forever if the tail were dropped. Condition components can expand into any of these. So skipping has to consume the rest of the list and apply the parts that persist. It can leave out the parts that are only transient presentation.

I'm adding an optional public Button field for the skip control, next to dialogueContinueButton. The manager is also built in code by a scene builder that may not assign it, so every use of the field goes through a null check. A small helper toggles its visibility. Without the button, behaviour is exactly what it is today. Start hooks the button to a new public SkipDialogue method and hides it. StartDialogue shows it right after isDialogueRunning becomes true, so it does not appear when the dialogue is only being queued. EndDialogue hides it next to the continue button.

SkipDialogue does nothing unless isDialogueRunning is set. It first stops typingCoroutine and clears it, so a half-typed sentence is abandoned rather than completed. That sentence was already logged when DisplayNextComponent took it from the list. The method then loops while the list is non-empty, taking components from the front in the same way DisplayNextComponent does, and passes each one to AddToLog. AddToLog already ignores everything except Text, so the skipped lines land in the log in order and a player can still read what they skipped.

For the other component types I keep the end state and drop the in-between steps. For CharacterChange only the last character name matters. Running TransitionCharacter for every intermediate character would just stop and restart the coroutine. So I remember the last name and start a single transition after the loop, stopping any running animCoroutine first, as DisplayNextComponent does. MusicChange works the same way: I keep the last songName and call FadeAndLoadBGM once. SFX components are dropped, because a burst of every sound effect in a dialogue at once would be noise, and a sound effect leaves no lasting state.

Animations go through HandleAnimation in order, because its Show/Hide and Visible/IsBobbing pairs are bools whose final value depends on order. The exception is BlackPanelDisplay, which fires a trigger for a one-shot title panel. Firing it during a skip would pop up the very panel the player chose to skip, so I leave it out. Condition components are evaluated with DoesPassConditions at the moment they are reached, as in normal playback, and their sub-content is pushed to the front of the list so the loop handles it next.

Both DisplayNextComponent and SkipDialogue have to expand conditions. So I move the reverse-order AddFirst loop into a private helper and keep its existing example comment there. In that comment, subContent [A,B] before remaining [C] gives [B,C] and then [A,B,C]. DisplayNextComponent then calls the helper followed by its usual recursive DisplayNextComponent, so its behaviour does not change. I prefer this to copying the loop, because two copies of the ordering trick could drift apart.

After the loop, SkipDialogue calls EndDialogue, so all the trigger-specific effects run exactly as they do at the natural end. OnSceneStart shows the patience area again. OnPresentation calls SetBestCompound with currentCompoundTrigger and LosePatience with 3 minus ratingResult. OnRatingEnd calls EndLevel. EndDialogue also closes the window, releases the screen blocker, hides both buttons and starts the next queued dialogue if there is one. Skipping therefore affects only the current dialogue, and any queued one plays normally.

I considered letting a skip drain the whole queue as well. I decided against it: the queued dialogues were triggered by separate events, such as a patience drop during a presentation, and the player may not have seen them yet. I also considered driving DisplayNextComponent in a loop with a flag that makes text components not wait. That would run every SFX and every intermediate character transition, and it would tangle the typing-coroutine check at the top of that method, which treats any live coroutine as "complete this sentence".

Here is an example. Take a dialogue whose content is CharacterChange A, Text t1, MusicChange m, Text t2, CharacterChange None, and suppose the player presses skip while t1 is typing. Today they need up to four more clicks: finish t1, then t2 (which plays m and types t2), finish t2, then one more click to run CharacterChange None and end the dialogue. With the new method the typing stops and m is recorded. t2 goes to the log, and None becomes the last character. Then TransitionCharacter("Characters/None") runs once, FadeAndLoadBGM(m) runs once, and EndDialogue closes everything.

A second case: a presentation dialogue with ratingResult 1. Skipping it still calls LosePatience(2) and SetBestCompound, the same as clicking through.

There are a few edge cases. If skip is pressed during the last text line, the list is empty, so the method just stops the typing and ends the dialogue. That matches two clicks today, minus the completed sentence. If the skip button is pressed between dialogues it does nothing, because isDialogueRunning is false. A queued dialogue started from inside EndDialogue may immediately run its own CharacterChange. That stops the transition started by the skip, which is correct, because the newer dialogue's art should win. The continue button keeps its current quirk of being switched on when a dialogue is queued. I leave that alone.

A test should pin down several things. After a skip, the list is empty and isDialogueRunning is false. Every Text component, including those inside passing conditions, appears once in the log, in order. A condition that fails contributes nothing. The character sprite and the music reflect only the last CharacterChange and MusicChange. Each trigger type's EndDialogue side effect fires exactly once. A dialogue queued during the skipped one starts afterwards.

The header comment of the class describes how a dialogue is consumed, so I extend it to mention the skip path.

@@ -6,7 +6,9 @@
  * a linked list. DisplayNextComponent, driven by the continue button, consumes that list and types
  * text, swaps character art, plays animations, sounds or music, or expands condition blocks.
  * EndDialogue applies trigger-specific effects and then starts the next queued dialogue, so only
- * one plays at a time.
+ * one plays at a time. An optional skip button ends the running dialogue at once: SkipDialogue
+ * consumes the remaining components, logs the text, keeps only the lasting effects (final
+ * character, final music, pointer and window states), and then ends the dialogue normally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 public class DialogueManager : MonoBehaviour {
     public TextMeshProUGUI nameTextLeft, nameTextRight, dialogueText;
     public Button dialogueContinueButton;
+    /// <summary>
+    /// Optional. When assigned, it is shown while a dialogue is playing and jumps straight to the
+    /// end of that dialogue; when left empty, dialogues can only be clicked through.
+    /// </summary>
+    public Button dialogueSkipButton;
     public Image characterImageBack, characterImageFront;
 
     public GameObject dialogueWindow;
@@ -104,6 +111,10 @@
         queuedDialogues = new Queue<Dialogue>();
 
         dialogueContinueButton.onClick.AddListener(DisplayNextComponent);
+        if (dialogueSkipButton != null) {
+            dialogueSkipButton.onClick.AddListener(SkipDialogue);
+            dialogueSkipButton.gameObject.SetActive(false);
+        }
     }
 
     
@@ -241,6 +252,8 @@
             return;
         }
         isDialogueRunning = true;
+        // Unlike the continue button, the skip button only appears once a dialogue really starts.
+        SetSkipButtonVisible(true);
         Animator dialogueAnimator = dialogueWindow.GetComponent<Animator>();
         // Making the blocker a raycast target stops clicks from reaching the UI behind the
         // dialogue window.
@@ -260,6 +273,7 @@
 
     private void EndDialogue() {
         dialogueContinueButton.gameObject.SetActive(false);
+        SetSkipButtonVisible(false);
         dialogueWindow.GetComponent<Animator>().SetBool("open", false);
         dialogueScreenBlocker.raycastTarget = false;
         isDialogueRunning = false;
@@ -282,6 +296,75 @@
         }
     }
 
+    private void SetSkipButtonVisible(bool visible) {
+        if (dialogueSkipButton != null) {
+            dialogueSkipButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running dialogue at once, leaving the game as if it had been clicked through.
+    /// Remaining text goes to the log, conditions are expanded as usual, and animations are applied
+    /// in order except the one-shot BlackPanelDisplay. Only the last character change and the last
+    /// music change are applied, and sound effects are dropped. EndDialogue then runs as normal, so
+    /// trigger effects still apply and queued dialogues still follow.
+    /// </summary>
+    public void SkipDialogue() {
+        if (!isDialogueRunning) {
+            return;
+        }
+        if (typingCoroutine != null) {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        string lastCharacterName = null;
+        string lastSongName = null;
+        while (dialogueComponentLinkedList.Count > 0) {
+            DialogueComponent nextComponent = dialogueComponentLinkedList.First.Value;
+            dialogueComponentLinkedList.RemoveFirst();
+
+            AddToLog(nextComponent);
+
+            if (nextComponent.type == DialogueComponentType.CharacterChange) {
+                lastCharacterName = nextComponent.characterName;
+            }
+            else if (nextComponent.type == DialogueComponentType.MusicChange) {
+                lastSongName = nextComponent.songName;
+            }
+            else if (nextComponent.type == DialogueComponentType.Animation) {
+                if (nextComponent.animationName != "BlackPanelDisplay") {
+                    HandleAnimation(nextComponent);
+                }
+            }
+            else if (nextComponent.type == DialogueComponentType.Condition) {
+                ExpandCondition(nextComponent);
+            }
+        }
+        if (lastCharacterName != null) {
+            if (animCoroutine != null) {
+                StopCoroutine(animCoroutine);
+            }
+            animCoroutine = StartCoroutine(TransitionCharacter("Characters/" + lastCharacterName));
+        }
+        if (lastSongName != null) {
+            SceneController.instance.FadeAndLoadBGM(lastSongName);
+        }
+        EndDialogue();
+    }
+
+    /// <summary>
+    /// When the condition component passes, its sub-content is put at the front of the remaining
+    /// components. Inserting in reverse at the front keeps the original order. For example,
+    /// subContent [A,B] before remaining [C] gives [B,C] and then [A,B,C].
+    /// </summary>
+    private void ExpandCondition(DialogueComponent conditionComponent) {
+        if (DoesPassConditions(conditionComponent)) {
+            for (int i = conditionComponent.subContent.Count - 1; i >= 0; i--) {
+                dialogueComponentLinkedList.AddFirst(conditionComponent.subContent[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Handles each continue click. While text is still typing, the first click only completes the
     /// sentence; a later click moves on. Non-text components advance on their own by recursion
@@ -358,13 +441,7 @@
         else if (nextComponent.type == DialogueComponentType.Condition) {
             // A condition component shows nothing itself. When its conditions pass, its
             // sub-content runs next; otherwise it is skipped.
-            if (DoesPassConditions(nextComponent)) {
-                // Inserting in reverse at the front keeps the original order. For example,
-                // subContent [A,B] before remaining [C] gives [B,C] and then [A,B,C].
-                for (int i = nextComponent.subContent.Count - 1; i >= 0; i--) {
-                    dialogueComponentLinkedList.AddFirst(nextComponent.subContent[i]);
-                }
-            }
+            ExpandCondition(nextComponent);
             DisplayNextComponent();
         }
         else {
